A shop test can give the screen free rerolls by writing its private counter, but nothing in the shop fixture reads that counter back. A test can see that gold stayed put, yet not whether a free reroll was actually spent. Let tests read private state as easily as they write it, and expose the remaining free rerolls alongside the gold. Existing tests must keep working unchanged.

Set is a one-way door. It walks from the runtime type up through each base type, takes the first field with the given name, writes it and returns. The lookup is tied up with the write, so a test that needs a private value afterwards must repeat the reflection itself. Gold has no such trouble, because it lives in the Hero fake's Values table and has a property over it. The free reroll counter is different: tests already write 1 into the screen's _freeRoll through ShopScene.Set, and after a roll they can only infer what happened from other effects. A screen that charges nothing but never uses up the free reroll leaves Gold looking just as it should.

I want the walk in one place, used by both directions. Copying the loop into a reader would be shorter to write, but the two copies could drift, and then a read could land on a different field from the write when a derived class redeclares a name. So the loop moves into a private FindField that returns the FieldInfo or throws, Set becomes a single call on its result, and Get<T> does the same for reading. Set keeps its signature, its choice of the first match and its MissingFieldException with the runtime type's name, so present callers get what they get today.

On top of that I add FreeRolls next to Gold, since the counter is the shop state a reroll test most obviously needs, and a named property spares each test the field string. I don't add a constructor parameter for it: that would have to choose a starting value for every scene, whereas a property leaves the screen's own initial value alone until a test assigns one.

With the present lines, Set(shop.Screen, "_freeRoll", 1) stores 1 and there is no matching call to fetch it. With the new ones, shop.FreeRolls gives 1 after that same call, and shop.FreeRolls = 2 stores 2 in the same field. A misspelt name such as "_freeRol" throws MissingFieldException naming UIInventoryManagementScreen from Set today, and will do so from both Set and Get.

One asymmetry deserves care. Reflection widens an int when it writes to a long or float field, but unboxing on a read demands the exact type, so Get<int> on a long field throws InvalidCastException. I say so in the comment on Get. The counter is probably an int, given that tests write a plain 1 to it, but its declaration still has to be checked. A test should pin down that FreeRolls returns what was assigned, that a field declared on a base class can be read through a derived object, and that a free reroll lowers the count while Gold stays the same.

@@ -33,24 +33,42 @@
     /// <summary>
     /// Walks from the runtime type up through each base type using DeclaredOnly, because a plain
     /// GetField call does not return private fields declared on a base class. The first match wins,
-    /// so a field redeclared by a derived class is the one written. If no class in the chain
+    /// so a field redeclared by a derived class is the one used. If no class in the chain
     /// declares the field, it throws MissingFieldException naming the runtime type.
     /// </summary>
-    public static void Set(object target, string field, object value)
+    static FieldInfo FindField(object target, string field)
     {
         for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var f = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f != null) return f;
         }
         throw new System.MissingFieldException(target.GetType().Name, field);
     }
+
+    /// <summary>
+    /// Writes an instance field of the target, whether private, public or declared on a base class.
+    /// </summary>
+    public static void Set(object target, string field, object value) => FindField(target, field).SetValue(target, value);
+
+    /// <summary>
+    /// Reads the field that Set writes under the same name. T must be the field's own type or one
+    /// it casts to by reference: a number is unboxed, not converted, so Get of int on a long field
+    /// throws InvalidCastException.
+    /// </summary>
+    public static T Get<T>(object target, string field) => (T)FindField(target, field).GetValue(target);
 
     /// <summary>
     /// Reads and writes the Values entry "Gold". The cast throws if that entry was never set, which
     /// is why the constructor assigns Gold before anything reads it.
     /// </summary>
     public int Gold { get => (int)Hero.Values["Gold"]; set => Hero.Values["Gold"] = value; }
+
+    /// <summary>
+    /// The free rerolls the screen has left, kept in its private _freeRoll field. The constructor
+    /// does not assign it, so a new scene has whatever the screen itself starts with.
+    /// </summary>
+    public int FreeRolls { get => Get<int>(Screen, "_freeRoll"); set => Set(Screen, "_freeRoll", value); }
 
     public ShopScene(int gold, int width = 4, int height = 4)
     {
